The audio tests switch every mute on but never switch one off again. Master, mixer and device mutes are each set to true once, so nothing checks that unmuting restores what an output plays at. Nothing checks that the saved master state drops the mute, or that a device's own mute survives the end of the master mute. Unknown ids are also only checked on the volume calls, not on the matching mute calls. The tests should cover each mute in both directions and keep master and device mutes apart, so a regression in unmuting is caught.

Today each mute switch in these tests is only ever turned on. The master test calls `audio.setMuted` with true. It checks that every output reads muted at volume 0 and that the kept file holds `{"value":0.75,"muted":true}`, and then it stops. The mixer test mutes the session mixer and asserts `muted` is true. The device test mutes hdmi and asserts the same. Nothing ever sends `muted = false`. A service that could mute but never unmute, or that forgot the master value on unmute, would pass every test here.

The most useful case is the master. The comment in that test says muting shows every output at volume 0 while the file still keeps 0.75. That is exactly the state from which an unmute has to rebuild the real volumes. So I continue the first test with a `setMuted` false. I expect `getMasterVolume` to answer muted false and volume 0.75. Every output should read unmuted. spk should play at 0.75 × 0.5 = 0.375 and hdmi at 0.75 × 0.8 = 0.6. The kept file should become `{"value":0.75,"muted":false}`. As it stands, the last thing the test sees is spk and hdmi both at volume 0 and a file saying muted true. With the new lines it must see 0.375, 0.6 and the muted false text.

The kept file is read by building a path from `pc.Dir`, "PhoneControl" and "master_volume.json". Now that I read it more than once, and in two tests, I want one small helper next to `Outputs` and `Mixer`. It takes the directory rather than the `pc` object, so it rests only on the string `pc.Dir` that the file already uses. The comment about XDG_CONFIG_HOME moves onto that helper. At the old spot only the note that the exact JSON text is compared remains, so no comment goes stale.

In the second test, setting a volume while muted already checks that the answer and spk read unmuted. Those are in-memory views. The saved state should agree. Since the first test shows the file written after `setMuted` holding the master value 0.75 beside the mute flag, `setMasterVolume` with 0.9 should leave `{"value":0.9,"muted":false}`. I compare it right after the unmuted spk check, before the adjustments change the value.

For the mixer, after the existing mute check I call `setMixerMuted` with false. I expect muted false with the volume still at 0.4. Unmuting must not reset the session volume to its host value. The host-side push that follows only looks at the volume, so it is unaffected by the mixer being unmuted first.

For the device, after hdmi is muted I check that spk did not go muted with it. This guards against a device mute being applied to all outputs. I then unmute hdmi and expect muted false and the volume 0.6 that the test set just before (master 1.0 times base 0.6).

I also want the master mute and a device mute to be tracked separately. I cover that in a new test rather than squeezing it into one of the existing ones. The master test's assertions rely on no device being muted, and mixing the two there would blur what failed. The new test sets the master to 0.5, mutes hdmi, then mutes the master, and expects every output muted. It then sets the master to 0.5 again. The second test already pins that a master volume ends the master mute, so spk should come back at 0.5 × 0.5 = 0.25. hdmi should stay muted, because its own mute was never lifted. `getMasterVolume` should answer muted false. Finally, unmuting hdmi should bring it to 0.5 × 0.8 = 0.4. That is the same product the device-event test already relies on for the default base of hdmi.

I deliberately do not assert a volume for hdmi while only its own mute is on. The file pins that a master mute shows volume 0, but it says nothing about what a device mute shows as the volume. Guessing would make the test brittle. Likewise I do not wait on `masterVolumeChanged` for the mute flag, because the existing event checks only ever read `volume` from that payload.

The not-found code -32001 is used for every unknown id in these tests. The volume calls check it for mixers (`999999`) and devices (`nope`), but the mute calls on the same ids do not. `setMixerMuted` and `setDeviceMuted` surely resolve the id the same way, so I add one error check for each. Each goes beside its volume counterpart with the same bogus id.

There are a few edge cases in ordering. In the master test the `outputs` variable already exists from earlier, so I reassign it rather than declare a second one. In the device test the unmute check needs a fresh `Outputs` call, since the earlier dictionary was read before the mute. In the new test I read `Outputs` once after each state change and index it for spk and hdmi, so the ids do not depend on list order. That is the reason `Outputs` returns a dictionary.

Nothing outside this test class calls into it, so the new helper and test method break no callers. All existing assertions stay as they are. The master file comparison only changes from a local variable to the helper with the same path and the same expected text. Every call I make (`CallAsync`, `ErrorAsync`, `Flag`, `Num`, `File.ReadAllText`) is already used in this file in the same way.

@@ -20,6 +20,13 @@
     private static async Task<JsonElement> Mixer(Phone phone) =>
         Assert.Single((await phone.CallAsync("audio.getMixers")).Items("mixers"));
 
+    /// <summary>
+    /// The master state as the service keeps it. XDG_CONFIG_HOME points at the Pc's Dir (see Pc), so
+    /// the file lies under its PhoneControl folder.
+    /// </summary>
+    private static string KeptMaster(string dir) =>
+        File.ReadAllText(Path.Combine(dir, "PhoneControl", "master_volume.json"));
+
     [Fact]
     public async Task MasterVolume_SetAdjustAndMute_ApplyMasterTimesBaseToEveryOutput()
     {
@@ -44,10 +51,20 @@
         // Muting shows every output as muted at volume 0, yet the kept file below still holds the
         // master value 0.75 beside muted true.
         Assert.All((await Outputs(phone)).Values, d => Assert.True(d.Flag("muted") && d.Num("volume") == 0));
-        // XDG_CONFIG_HOME points at pc.Dir (see Pc), so the master state is kept under its
-        // PhoneControl folder; the exact JSON text is compared.
-        var kept = File.ReadAllText(Path.Combine(pc.Dir, "PhoneControl", "master_volume.json"));
-        Assert.Equal("{\"value\":0.75,\"muted\":true}", kept);
+        // The exact JSON text of the kept master state is compared.
+        Assert.Equal("{\"value\":0.75,\"muted\":true}", KeptMaster(pc.Dir));
+
+        // Unmuting brings every output back to master times base, 0.75 × 0.5 = 0.375 for spk and
+        // 0.75 × 0.8 = 0.6 for hdmi, and the kept file turns muted back to false.
+        await phone.CallAsync("audio.setMuted", new { muted = false });
+        var master = await phone.CallAsync("audio.getMasterVolume");
+        Assert.False(master.Flag("muted"));
+        Assert.Equal(0.75, master.Num("volume"), 3);
+        outputs = await Outputs(phone);
+        Assert.All(outputs.Values, d => Assert.False(d.Flag("muted")));
+        Assert.Equal(0.375, outputs["spk"].Num("volume"), 3);
+        Assert.Equal(0.6, outputs["hdmi"].Num("volume"), 3);
+        Assert.Equal("{\"value\":0.75,\"muted\":false}", KeptMaster(pc.Dir));
     }
 
     [Fact]
@@ -60,6 +77,8 @@
         // Setting a volume ends the mute, both in the answer and on the outputs.
         Assert.False((await phone.CallAsync("audio.setMasterVolume", new { value = 0.9 })).Flag("muted"));
         Assert.False((await Outputs(phone))["spk"].Flag("muted"));
+        // The kept file drops the mute as well and holds the new value.
+        Assert.Equal("{\"value\":0.9,\"muted\":false}", KeptMaster(pc.Dir));
         // Adjusting clamps to 0..1: 0.9 + 0.5 gives 1.0, and once -1 has brought it to 0, a
         // further -0.5 stays at 0.0.
         Assert.Equal(1.0, (await phone.CallAsync("audio.adjustMasterVolume", new { delta = 0.5 })).Num("volume"), 3);
@@ -90,6 +109,12 @@
         mixer = await Mixer(phone);
         Assert.Equal(0.4, mixer.Num("volume"), 3);
         Assert.True(mixer.Flag("muted"));
+
+        // Unmuting the mixer keeps the volume that was set rather than resetting it.
+        await phone.CallAsync("audio.setMixerMuted", new { id = Pid, muted = false });
+        mixer = await Mixer(phone);
+        Assert.False(mixer.Flag("muted"));
+        Assert.Equal(0.4, mixer.Num("volume"), 3);
 
         // Only the session line has volume 1.0 together with peak 0.3 (the mic has peak 0.25), so
         // this sets the session volume to 0.7 and the service pushes mixersChanged without any
@@ -98,6 +123,7 @@
         await phone.EventAsync("audio.mixersChanged", p => Math.Abs(p.Items("mixers")[0].Num("volume") - 0.7) < 0.001);
         // An unknown mixer id gives -32001, the code these tests expect for anything not found.
         Assert.Equal(-32001, await phone.ErrorAsync("audio.setMixerVolume", new { id = "999999", value = 0.5 }));
+        Assert.Equal(-32001, await phone.ErrorAsync("audio.setMixerMuted", new { id = "999999", muted = true }));
     }
 
     [Fact]
@@ -160,7 +186,43 @@
 
         await phone.CallAsync("audio.setDeviceMuted", new { id = "hdmi", muted = true });
         Assert.True((await Outputs(phone))["hdmi"].Flag("muted"));
+        // Muting hdmi leaves spk alone, and unmuting hdmi gives back its base 0.6 under master 1.0.
+        Assert.False((await Outputs(phone))["spk"].Flag("muted"));
+        await phone.CallAsync("audio.setDeviceMuted", new { id = "hdmi", muted = false });
+        var hdmi = (await Outputs(phone))["hdmi"];
+        Assert.False(hdmi.Flag("muted"));
+        Assert.Equal(0.6, hdmi.Num("volume"), 3);
+
         Assert.Equal(-32001, await phone.ErrorAsync("audio.setDeviceVolume", new { id = "nope", value = 0.5 }));
+        Assert.Equal(-32001, await phone.ErrorAsync("audio.setDeviceMuted", new { id = "nope", muted = true }));
+    }
+
+    [Fact]
+    public async Task Mute_OfTheMasterAndOfADevice_AreKeptApart()
+    {
+        await using var pc = await Pc.StartAsync();
+        await using var phone = await Phone.ConnectAsync();
+
+        // hdmi is muted on its own before the master is muted, so every output reads muted.
+        await phone.CallAsync("audio.setMasterVolume", new { value = 0.5 });
+        await phone.CallAsync("audio.setDeviceMuted", new { id = "hdmi", muted = true });
+        await phone.CallAsync("audio.setMuted", new { muted = true });
+        Assert.All((await Outputs(phone)).Values, d => Assert.True(d.Flag("muted")));
+
+        // Setting a master volume ends only the master mute: spk plays again at 0.5 × 0.5 = 0.25,
+        // while hdmi keeps its own mute.
+        await phone.CallAsync("audio.setMasterVolume", new { value = 0.5 });
+        Assert.False((await phone.CallAsync("audio.getMasterVolume")).Flag("muted"));
+        var outputs = await Outputs(phone);
+        Assert.False(outputs["spk"].Flag("muted"));
+        Assert.Equal(0.25, outputs["spk"].Num("volume"), 3);
+        Assert.True(outputs["hdmi"].Flag("muted"));
+
+        // Unmuting hdmi then brings it to master times its base, 0.5 × 0.8 = 0.4.
+        await phone.CallAsync("audio.setDeviceMuted", new { id = "hdmi", muted = false });
+        var hdmi = (await Outputs(phone))["hdmi"];
+        Assert.False(hdmi.Flag("muted"));
+        Assert.Equal(0.4, hdmi.Num("volume"), 3);
     }
 
     [Fact]
